The export dialog always proposes the same file name for a given day. When a user runs a second export that day, for another period or warehouse, the dialog offers the path of the first export again, and confirming it without a second look puts the earlier file at risk. The proposed name should be one not yet taken in the documents folder. The first export of a day should keep today's name.

The proposal is built from two things only: the user's documents folder and the current date, formatted as year, month and day with literal dots. Nothing about the chosen period, account or warehouse goes into it, and nothing looks at what is already in the folder. The dialog then opens with that path filled in, so every run on one day starts from an identical value. A user exporting two warehouses in a row has to remember to change the name by hand. If they forget, the second export is aimed at the first file. Saving probably replaces whatever is there; that still has to be checked in the export class, but proposing an occupied path is awkward either way.

I want the proposal itself to step aside. One alternative is to add the time to the name, but that changes it for everybody, including the common case of one export a day. Another is to put the period in the name, but the period is picked in the dialog, after the name has been proposed. A question about overwriting after OK would also work, yet it adds a prompt for users who retype the same path on purpose. Numbering only on a collision leaves the usual case alone and needs no extra click.

Take 10 May 2024 with no export in the folder. The present line proposes a name ending in 2024.05.10.xml, and the new code proposes exactly the same, because the loop never runs. With that file present, the present line still proposes 2024.05.10.xml, while the new code gives 2024.05.10_2.xml. With both present it gives 2024.05.10_3.xml. I start at 2 because the unnumbered file is naturally the first one. The suffix is joined to the name before the extension is appended, which matters since the date contains dots and any helper that guesses at extensions could cut off the day.

The number is the first free one, not one past the highest. If someone deletes the unnumbered file but keeps the second, the plain name is offered again, which is harmless because it really is free. Cancelling the dialog uses up no number, since choosing a name creates nothing on disk. The user can still type or pick an existing file, and that choice is respected as it is now: the check concerns only the proposal. If a file appears between opening the dialog and confirming, the proposal may be stale, which I accept for a desktop export.

The comment above the assignment describes a fixed pattern, so it has to mention the numbering. I pass the folder and the date into the helper so that the naming depends only on its arguments and the folder's contents. A test should pin down three cases in a temporary folder: empty, one file taken, and two files taken. A fourth, with only the numbered file left, would fix the first-free rule.

@@ -30,9 +30,9 @@
                 frm.boxPlik.Visible = true;
                 frm.boxMagazyn.Visible = true;
 
-                // The name follows ramzes_yyyy.MM.dd.xml with literal dots, and it is read back
-                // from the dialog after confirmation.
-                frm.Plik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"ramzes_{DateTime.Now:yyyy'.'MM'.'dd}.xml");
+                // The proposed name carries today's date, plus a number when that name is already
+                // taken. The path is read back from the dialog after confirmation.
+                frm.Plik = ProponowanyPlik(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DateTime.Now);
                 if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
@@ -64,6 +64,25 @@
             }
         }
 
+        // Returns the first free path in the folder for an export made on the given day. The date is
+        // written as yyyy.MM.dd with literal dots. The first file of a day has no number, and the
+        // next ones end with _2, _3 and so on before the extension.
+        private static string ProponowanyPlik(string folder, DateTime data)
+        {
+            var nazwa = $"ramzes_{data:yyyy'.'MM'.'dd}";
+            var plik = Path.Combine(folder, $"{nazwa}.xml");
+
+            // Only the proposal avoids existing files. The user may still choose one in the dialog.
+            var numer = 2;
+            while (File.Exists(plik))
+            {
+                plik = Path.Combine(folder, $"{nazwa}_{numer}.xml");
+                numer++;
+            }
+
+            return plik;
+        }
+
         public IDodatkowyWydrukOpcja.Typ WhereToShow()
         {
             return IDodatkowyWydrukOpcja.Typ.RAPORTY;
